The high score table is fixed at ten entries, with the number 10 written into the seeding, the three scans, the trimming after an insert and the rank text. A game that wants a shorter or longer table cannot have one. Ranks past tenth would also come back as an empty string. A saved file holding fewer than ten entries breaks every scan. I would like the table size to be an option when the table is created, with ten kept as the default. Saved tables of any length should load cleanly into that size, and every rank should read correctly as an ordinal.

Today the class fixes its size in several separate places. The constructor builds a list with room for 10 and seeds ten entries whose scores are (10 - i) * 100. IsHighScore, AddHighScore and GetRank all loop with i < 10. AddHighScore trims the list back with RemoveAt(10) after inserting. GetRank turns the position into text with a switch that knows only the cases 1 through 10. The header comment admits the weak point itself: the scans index positions 0 to 9, so the table must hold at least ten entries. Nothing enforces that. LoadContent swaps in whatever list it deserialises from highscores.xml.

I want the size to be a choice made when the table is built. The natural place for that choice is the constructor, because the seeding, the scans and the trim all follow from it. I am adding a capacity field and a constructor that takes a capacity. The existing two-argument constructor chains to it with 10, so the game code that builds the table today gets exactly the table it gets now. A read-only Capacity property exposes the number. A screen that draws the table can then loop over the real size instead of assuming ten. The indexer stays as it is.

The new constructor rejects a capacity below one with ArgumentOutOfRangeException, which needs using System. A zero-entry table would make every scan empty. It would also make the RemoveAt(capacity) in AddHighScore meaningless. Failing early is clearer than a table that silently never records anything. Beyond that, the seeding generalises directly: scores run from capacity * 100 at i = 0 down to 100 for the last entry. A fresh table is therefore still sorted from highest to lowest, and the lowest seed is still 100 for every size. The comment in IsHighScore says a score of 100 is not a high score but 101 is. That stays true for any capacity, so the comment does not need to change.

In the three scans, the limit 10 becomes capacity. In AddHighScore, RemoveAt(10) becomes RemoveAt(capacity). After the insert the list briefly holds capacity + 1 entries, and the last one is the entry pushed off the end. The comment beside it speaks of eleven entries and RemoveAt(10), so I am rewording it in terms of the capacity. I am keeping the worked example and saying that it is for a ten-entry table.

LoadContent is where a size mismatch now becomes likely. A file saved by a table of one size may be loaded by a table of another. It was already possible before, with a hand-edited or truncated file. If the loaded list is longer than the capacity, I cut it to its top entries with RemoveRange. The scans only look at the top anyway, and this keeps the insert-then-RemoveAt(capacity) step correct: it removes the real lowest entry and not something in the middle of an over-long list. If the list is shorter, I pad the bottom with placeholders named "Player n", numbered on from the last loaded entry, with a score of 0. Because the comparison is strict, a score of 0 does not rank, but any positive score fills an empty slot. That matches what an empty slot should mean.

I considered an alternative for short files: throw the file away and keep the seeded table. That loses real scores the player earned, so padding is better. I also considered changing the scans to stop at the list's own count instead of the capacity. That would need an extra append branch in AddHighScore, and GetRank would have to report a rank past the end. Normalising the list once on load keeps the invariant simple. After construction and after every load, the list holds exactly capacity entries.

The rank text is the other visible gap. With the switch as it stands, a table of fifteen would give an empty string for ranks 11 to 15. MainScreen builds its keyboard prompt as "You placed " + GetRank(score), so that prompt would read "You placed " with nothing after it. I am replacing the switch with a general ordinal. Rank 0 still returns an empty string. A rank whose value modulo 100 lies between 11 and 13 takes "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". For ranks 1 to 10 this gives exactly the same strings as the old switch: 1st, 2nd, 3rd, then 4th to 10th. The expectations that pin "1st", "2nd", "3rd", "10th" and "" still hold. The comment in GetRank says a rank of 0 falls to the empty-string default, which is no longer how it works, so it now says that rank 0 gives an empty string.

Two worked examples, with the default ten-entry table. GetRank(101) finds 101 > 100 at index 9, sets rank to 10 and returns "10th" before and after the change. GetRank(100) beats nothing and returns "" both times. With a table built for fifteen entries, the seeds run from 1500 down to 100. GetRank(250) first beats an entry at index 13, whose score is 200, so the rank is 14 and the text is "14th". Under the old switch that same rank would have come back as "". AddHighScore("A", 250) on that table inserts at index 13 and then removes index 15, the old 100, which leaves fifteen entries.

For loading, take a ten-entry table and a file that holds eight entries. Today the first scan that reaches index 8 throws from the list indexer. With the change, the table gains "Player 9" and "Player 10" at score 0. IsHighScore(1) is then true, and GetRank(1) gives "9th". A twelve-entry file loaded into a ten-entry table keeps its top ten entries.

What stays the same: the two-argument constructor, the seed names, the file name, the serialised type List<HighScore>, and therefore the stored format. UnloadContent is untouched, so the file it writes holds exactly capacity entries. The header comment has to change, because it still says "ten placeholder entries" and "must hold at least ten entries". It now describes a default of ten, the trimming or padding on load, and scans over the whole table.

Tests should pin down several things. The default constructor still gives the same ranks. A table of fifteen reports "11th" to "15th", and 21, 22 and 23 would read "21st", "22nd" and "23rd", while 11, 12 and 13 read "th". AddHighScore keeps the count at the capacity. A capacity of 0 throws. A short saved file pads rather than throws. The padding and trimming live behind storage, so they are probably easiest to check by saving from a table of one size and loading into a table of another.

@@ -1,11 +1,12 @@
 /*
- * Keeps a ranked table of names and scores, seeded by the constructor with ten placeholder
- * entries, and saves it as "highscores.xml" inside a storage container on the given device.
- * LoadContent replaces the table with the saved file when one exists, and UnloadContent writes the
- * current table back, overwriting any earlier file. IsHighScore, AddHighScore and GetRank each
- * scan the top ten entries from the top and stop at the first entry the score strictly beats. The
- * three scans index positions 0 to 9, so the table must hold at least ten entries.
+ * Keeps a ranked table of names and scores, seeded by the constructor with placeholder entries
+ * (ten unless another capacity is given), and saves it as "highscores.xml" inside a storage
+ * container on the given device. LoadContent replaces the table with the saved file when one
+ * exists, trimming or padding it to the capacity, and UnloadContent writes the current table back,
+ * overwriting any earlier file. IsHighScore, AddHighScore and GetRank each scan the whole table
+ * from the top and stop at the first entry the score strictly beats.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Storage;
 using System.IO;
@@ -34,6 +35,11 @@
         private string containerName;
 
         /// <summary>
+        /// The number of entries the table holds.
+        /// </summary>
+        private int capacity;
+
+        /// <summary>
         /// Gets the high score at the specified index.
         /// </summary>
         /// <value>The high score.</value>
@@ -61,27 +67,51 @@
             get { return containerName; }
         }
 
+        /// <summary>
+        /// Gets the number of entries the high score table holds.
+        /// </summary>
+        /// <value>The capacity.</value>
+        public int Capacity
+        {
+            get { return capacity; }
+        }
+
         // Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Braravo.HighScores"/> class.
+        /// Initializes a new instance of the <see cref="Braravo.HighScores"/> class with ten entries.
         /// </summary>
         /// <param name="device">The StorageDevice to save the high scores on.</param>
         /// <param name="containerName">The high scores' container name.</param>
         public HighScores(StorageDevice device, string containerName)
-        {
-            highScores = new List<HighScore>(10);
+            : this(device, containerName, 10)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Braravo.HighScores"/> class.
+        /// </summary>
+        /// <param name="device">The StorageDevice to save the high scores on.</param>
+        /// <param name="containerName">The high scores' container name.</param>
+        /// <param name="capacity">The number of entries the table holds; at least one.</param>
+        public HighScores(StorageDevice device, string containerName, int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "The high score table needs at least one entry.");
+
+            highScores = new List<HighScore>(capacity);
 
             this.device = device;
             this.containerName = containerName;
-
-            for (int i = 0; i < 10; i++)
+            this.capacity = capacity;
+
+            for (int i = 0; i < capacity; i++)
             {
                 HighScore hs = new HighScore();
                 hs.name = "Player " + (i + 1);
-                // Seed scores run from 1000 for i = 0 down to 100 for i = 9, so a fresh table is
-                // already sorted from highest to lowest.
-                hs.score = (10 - i) * 100;
+                // Seed scores run from capacity * 100 for i = 0 down to 100 for the last entry, so
+                // a fresh table is already sorted from highest to lowest.
+                hs.score = (capacity - i) * 100;
 
                 highScores.Add(hs);
             }
@@ -109,6 +139,21 @@
                 // dropped.
                 highScores = xmlSerializer.Deserialize(reader) as List<HighScore>;
 
+                // A file saved with a different size is cut down to its top entries or padded at
+                // the bottom with placeholders scoring 0, so the scans always find exactly
+                // capacity entries.
+                if (highScores.Count > capacity)
+                    highScores.RemoveRange(capacity, highScores.Count - capacity);
+
+                while (highScores.Count < capacity)
+                {
+                    HighScore hs = new HighScore();
+                    hs.name = "Player " + (highScores.Count + 1);
+                    hs.score = 0;
+
+                    highScores.Add(hs);
+                }
+
                 reader.Close();
                 stream.Close();
             }
@@ -136,7 +181,7 @@
 
         public bool IsHighScore(int score)
         {
-            for(int i = 0; i < 10; i++)
+            for(int i = 0; i < capacity; i++)
             {
                 // The comparison is strict, so a tie does not count. With the seed table, a score
                 // of 100 is not a high score but 101 is.
@@ -149,7 +194,7 @@
 
         public void AddHighScore(string name, int score)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < capacity; i++)
             {
                 if (score > highScores[i].score)
                 {
@@ -157,11 +202,12 @@
                     hs.name = name;
                     hs.score = score;
                     
-                    // Inserting shifts the lower entries down and briefly leaves eleven entries;
-                    // RemoveAt(10) then drops the one pushed off the end. For example, 550 beats
-                    // 500 at index 5, lands there, and the old 100 is removed.
+                    // Inserting shifts the lower entries down and briefly leaves one entry more
+                    // than the capacity; RemoveAt(capacity) then drops the one pushed off the end.
+                    // For example, in a ten-entry table 550 beats 500 at index 5, lands there, and
+                    // the old 100 is removed.
                     highScores.Insert(i, hs);
-                    highScores.RemoveAt(10);
+                    highScores.RemoveAt(capacity);
 
                     break;
                 }
@@ -171,31 +217,31 @@
         public string GetRank(int score)
         {
             int rank = 0;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < capacity; i++)
             {
                 if(score > highScores[i].score)
                 {
-                    // The rank is one-based. It stays 0 when no entry is beaten, which falls to
-                    // the empty-string default. Call this before AddHighScore for the same score,
+                    // The rank is one-based. It stays 0 when no entry is beaten, which gives an
+                    // empty string. Call this before AddHighScore for the same score,
                     // because afterwards the inserted entry ties the score and is skipped.
                     rank = i+1;
                     break;
                 }
             }
 
-            switch (rank)
-            {
-                case 1: return "1st";
-                case 2: return "2nd";
-                case 3: return "3rd";
-                case 4: return "4th";
-                case 5: return "5th";
-                case 6: return "6th";
-                case 7: return "7th";
-                case 8: return "8th";
-                case 9: return "9th";
-                case 10: return "10th";
-                default: return "";
+            if (rank == 0)
+                return "";
+
+            // 11th, 12th and 13th take "th" even though they end in 1, 2 and 3.
+            if (rank % 100 >= 11 && rank % 100 <= 13)
+                return rank + "th";
+
+            switch (rank % 10)
+            {
+                case 1: return rank + "st";
+                case 2: return rank + "nd";
+                case 3: return rank + "rd";
+                default: return rank + "th";
             }
         }
     }
